Code that hosts a tree map has no say in the label drawn on each individual item. Every label is approved with exactly the text the control produced, so an application cannot shorten a long name, add a unit for particular items, or leave a label off a rectangle where it only adds clutter. Let applications react just before each item label is drawn, see which item it belongs to and the text about to be used, replace that text, or keep the label from being drawn. Charts that do not use this must look exactly as they do today.

The control already has the right spot for this. The ITreeMap.OnLabelRendering hook receives the item, the label text by reference and a point, and returns a bool. Its comment says the by-reference text is there so the hook could alter it, yet the body is only a return of true. The path for customising a label therefore exists between the renderer and the chart, but it stops inside the chart and nothing outside can take part.

I want to carry that hook out to the application as a public event on TreeMap, called ItemLabelRendering. An event suits the need better than a formatting property, because there are two separate decisions to make: what the text should be, and whether the label should appear at all. A delegate returning a string would have to overload one of its return values to mean that nothing should be drawn. An event whose arguments derive from CancelEventArgs expresses both in a way .NET developers know already.

The arguments class, TreeMapLabelRenderingEventArgs, carries the item as a read-only property, a writable Text and the inherited Cancel flag. I leave the point out on purpose. Its type, _Point, looks like plumbing between the chart and its renderer, and neither changing a text nor dropping a label needs a position. For the same reason I do not pass on the render engine. The constructor is internal, since only the chart has cause to create these arguments.

Take a label "Rent" for some item. Under the present body the hook returns true and text stays "Rent", whatever the application would like. With the event, a handler that sets Text to "Rent (EUR)" makes the hook write that string back through the ref parameter and return true. A handler that sets Cancel to true makes it return false and leaves text as "Rent", even if the handler also assigned Text, because the cancel check comes before the write-back.

What the renderer does with false is the one thing I rely on from elsewhere. The present comment describes returning true as letting labels render, so false is probably read as a request to skip the label, but as this hook never returns false today that still has to be checked in the renderer. It is also worth confirming there whether the item handed to the hook is the application's own data object or a grouped collection for parent nodes. The event simply forwards whatever arrives, so its documentation should speak of an item and promise no more.

Null needs a decision. A handler may well assign null when it means a blank label, and passing null on to text drawing is risky. The Text setter therefore turns null into an empty string. The constructor stores the incoming text directly, so if the control itself supplies null and the handler does not touch it, the same null goes back out. Merely subscribing to look at labels changes nothing.

When nobody has subscribed, the hook returns true at once without creating any arguments, which keeps existing charts exactly as they are and adds no allocation per label. Several handlers on the event share one arguments object, so a later one sees the text an earlier one set, and the final state decides. The two using directives for System and System.ComponentModel are needed for EventHandler and CancelEventArgs. The comment on the hook also has to be rewritten, because it claims that labels always render unchanged.

A test can call the hook through the ITreeMap interface and pin down five cases: no handler gives true and the same text; a replacing handler gives true and the new text; a cancelling handler gives false and the untouched text; assigning null gives an empty string; and a handler that only reads sees the same item and text that were passed in. One rendered chart with a cancelled label would then settle the question about the renderer. I leave the node hooks and the label-rendered hook as they are, since they serve a different purpose.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -75,6 +77,11 @@
         public int MaxDepth { get; set; }
 
         /// <summary>
+        /// Occurs before an item label is drawn; handlers can replace its text or cancel the label.
+        /// </summary>
+        public event EventHandler<TreeMapLabelRenderingEventArgs> ItemLabelRendering;
+
+        /// <summary>
         /// The item collection is resolved from DataSource on every access; nothing is cached here.
         /// </summary>
         IEnumerable ITreeMap.Items => BindingUtils.GetCollection(DataSource);
@@ -91,11 +98,21 @@
         }
 
         /// <summary>
-        /// Always lets labels render unchanged; the text is passed by reference so the hook could
-        /// alter it.
+        /// Raises <see cref="ItemLabelRendering"/> so that handlers can replace the text or cancel
+        /// the label; without handlers labels render unchanged.
         /// </summary>
         bool ITreeMap.OnLabelRendering(IRenderEngine engine, ref string text, object item, _Point point)
         {
+            var handler = ItemLabelRendering;
+            if (handler == null)
+                return true;
+
+            var args = new TreeMapLabelRenderingEventArgs(item, text);
+            handler(this, args);
+            if (args.Cancel)
+                return false;
+
+            text = args.Text;
             return true;
         }
 
@@ -139,4 +156,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="TreeMap.ItemLabelRendering"/> event.
+    /// </summary>
+    public class TreeMapLabelRenderingEventArgs : CancelEventArgs
+    {
+        string text;
+
+        internal TreeMapLabelRenderingEventArgs(object item, string text)
+        {
+            Item = item;
+            this.text = text;
+        }
+
+        /// <summary>
+        /// Gets the item the label belongs to.
+        /// </summary>
+        public object Item { get; }
+
+        /// <summary>
+        /// Gets or sets the label text; null is stored as an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value ?? string.Empty; }
+        }
+    }
 }
